The camera view after a slot click depends only on the slot's type, so a slot whose type has no dedicated view always falls back to the main camera. Let an individual slot choose its own ship camera, leaving slots that choose nothing as they are.

Once the global map is out of the way, a click picks the camera purely from EquipType. Flag and Fraction go to entry 10 of LeftRightDamageCamera, the bort, color, aura and water decor types share one ship camera, and any type without a dedicated view returns to H_Camera_Main. Two slots of the same type therefore can never look at different parts of the ship, and giving one slot a better view means moving every slot of that type.

I could add more types to the chain, but that keeps the choice at type level and still can't separate two slots that share a type. The component already carries per-slot settings such as ListOnly and CanBeEquipedAnywhere as public fields, so a public index field fits. Its default is -1, with negative meaning "not set", and a test ahead of the type checks lets a chosen index win. Zero has to count as a real choice, because it is a valid first position in the camera list, so the test is >= 0. The scene builder assigns the type and links of each slot and knows nothing of this setting, so its slots keep -1.

Take a slot of type Artefact, which is not among the types named as having a ship camera. Today a click on it goes to H_Camera_Main. With the index set to 9 it goes to LeftRightDamageCamera[9], and with -1 it still goes to H_Camera_Main. A Flag slot left at -1 keeps using entry 10, while one set to 0 uses entry 0. While the map is shown, none of these moves the camera.

I leave the index unchecked against the ship's camera list, as the fixed index 10 is today, so a wrong value fails on click. Whether every ship has the chosen entry still has to be checked when the value is set. Tests should pin the -1 default, index 0, an override on a Flag slot, and the map case. The comments saying the type alone decides need to mention the slot's own choice.

@@ -5,7 +5,8 @@
  * under "bg" plus the slot index. An open slot finds the goods held in its main slot and up to
  * three perk slots through ConfigPanel's slot-to-item and item-to-goods tables. It passes them,
  * with the linked slots' visibility and enabled flags, to Show_Refresh_Equipment_Universal.
- * Outside the global map it then switches the camera by slot type.
+ * Outside the global map it then switches to the slot's own ship camera if one is set, and
+ * otherwise picks the camera by slot type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// </summary>
     public bool ListOnly=false;
     public bool CanBeEquipedAnywhere=false;
+    /// <summary>
+    /// Index into the ship's LeftRightDamageCamera to show when this slot is clicked; a negative
+    /// value leaves the choice to EquipType.
+    /// </summary>
+    public int ShipCameraIndex=-1;
 
     public int Auto_InedxNumber;        //автоиндекс слота, по нему ориентируются все остальные
     /// <summary>
@@ -174,12 +180,17 @@
                                                                                       MyPerkLink_3 >= 0 && ConfigPanel.Singleton.AllSlots_New[MyPerkLink_3].Enabled,
                                                                                      BackP, true, true, EquipType, false, true, false, count, null);
 
-            // The camera is left alone while the global map is shown. Flag and Fraction share one
-            // ship camera, the bort, color, aura and water decor types share another, and every
-            // other type returns to H_Camera_Main.
+            // The camera is left alone while the global map is shown. A slot with its own
+            // ShipCameraIndex uses that camera. Otherwise the type decides: Flag and Fraction share
+            // one ship camera, the bort, color, aura and water decor types share another, and every
+            // type without a dedicated camera returns to H_Camera_Main.
             if (!NewGlobalMap.MapShowed)
             {
-                if ((EquipType == AWE_global.SlotType.Flag) || (EquipType == AWE_global.SlotType.Fraction))
+                if (ShipCameraIndex >= 0)
+                {
+                    H_camera.ChangeCamera(T_Core.MyShip.LeftRightDamageCamera[ShipCameraIndex]);
+                }
+                else if ((EquipType == AWE_global.SlotType.Flag) || (EquipType == AWE_global.SlotType.Fraction))
                 {
                     H_camera.ChangeCamera(T_Core.MyShip.LeftRightDamageCamera[10]);
                 }
